Vector2 measures angles and applies rotations under opposite conventions. PolarAngle and SignedAngleInRadians treat y as pointing down, while Rotate and Perpendicular treat it as pointing up. If a signed angle between two vectors is passed to Rotate, the vector turns the wrong way, and callers have to remember to negate something. Let callers state which way their y axis points for all four operations, so that positive angles mean counterclockwise throughout and measured angles can be applied directly. Reject an unrecognised choice with ArgumentOutOfRangeException. Existing calls must keep compiling and return what they return today.

The four operations in question do not agree on what a positive angle means. PolarAngle returns Math.Atan2(-_y, _x), so the angle grows as y decreases, which is the usual picture for a y axis that points down. Rotate uses the standard matrix, which is counterclockwise when y points up. Each method is reasonable by itself, and the comments describe each convention honestly. The trouble starts when a caller measures an angle with one method and applies it with another.

SignedAngleInRadians shows this most clearly, because its result looks like something to pass to Rotate. Take first as (0,1) and second as (1,0). Today the polar angles are -π/2 and 0, so the signed angle is -π/2. Rotating (1,0) by -π/2 with the present Rotate gives (0,-1) up to rounding, which points exactly away from first. The caller has to know about the negation inside PolarAngle to get the right answer.

Perpendicular sits on the same side as Rotate. It returns (-Y, X), so (1,0) becomes (0,1), and its comment says it is the same turn as Rotate by π/2. For someone working with y pointing down, that quarter turn looks clockwise, yet PolarAngle in the same struct already assumes their layout. Leaving Perpendicular out would leave one of the four operations with a fixed convention, so it belongs in the same change.

The simplest idea would be to pick one convention and make every method follow it. I reject that because the present results are relied on. Ellipse2 builds a rotation matrix from the PolarAngle of its half axis, and Polygon uses both SignedAngleInRadians and PolarAngle. Changing the sign underneath them would alter their geometry without any compile error. The existing signatures therefore have to keep their conventions, and the choice has to be something a caller asks for.

I add a small enum, YAxisDirection, with the values Up and Down, and give each of the four methods an overload that takes it. A bool parameter would be shorter, but a call such as Rotate(angle, true) says nothing to a reader, whereas Rotate(angle, YAxisDirection.Down) explains itself. The confusion here comes from an unstated convention, so the call site ought to state it. The enum stays next to the struct because it only describes how the struct's angles are read.

The rule behind the overloads is that a positive angle is always counterclockwise as the caller sees it, with the y axis pointing the way the caller says. That rule needs one number: 1 when y points up and -1 when it points down. A private helper, AngleSign, turns the enum into that factor. PolarAngle multiplies y by it, Rotate multiplies the angle by it, and Perpendicular applies it to both components. With the mapping in one place, the overloads cannot drift apart.

With that in place, the earlier example works in either layout. For Up, the polar angles of (0,1) and (1,0) are π/2 and 0, so the signed angle is π/2, and rotating (1,0) by it under Up gives (0,1) up to rounding. For Down, the signed angle is -π/2 as it is today, but Rotate under Down applies it as +π/2 in the matrix and also arrives at (0,1). In both cases second lands on the direction of first.

The order of the arguments deserves a sentence in the documentation. The method computes angle1 minus angle2, so the result is the turn that takes second onto first, not the other way round. That is easy to misread from the parameter names. I keep the order in the new overload, because having two overloads of one name disagree about it would be worse than the problem being solved, and I spell it out in the returns text.

For SignedAngleInRadians I move the body into the new overload and let the two-argument form call it with Down. The wrapping logic that brings the difference back into [-π, π] then exists only once. The result is the same as before: under Down, PolarAngle evaluates Math.Atan2 with -1 times y, and multiplying a double by -1 gives the same value as negating it, including for a zero y, which becomes negative zero either way.

The other three existing methods keep their own return expressions. The new Rotate overload calls the one-argument Rotate with the signed angle, so the matrix is not written twice. Perpendicular builds its vector directly instead of going through Rotate, because its comment promises a turn without rounding. Under Down, (1,0) becomes (0,-1) exactly, and the dot product with the original vector is still zero for finite components, since only the signs of the two components change.

Optional parameters would save the overloads, but they do not fit well here. The default would have to be Down for PolarAngle and SignedAngleInRadians and Up for Rotate and Perpendicular, which would hide the inconsistency inside the signatures. Replacing a method with one that has an optional parameter also changes its compiled signature, which breaks any assembly built against the old one. Separate overloads leave the existing members alone, so calls without a direction compile and bind as they do now.

A few inputs need thought. A zero vector still has polar angle 0 under either direction, so the signed overload does not throw for it, which matches the two-argument form. Opposite vectors are a half turn apart, and there the sign can differ between the directions: for (-1,0) against (1,0), Up gives π, while Down gives -π because y becomes negative zero. Both describe the same turn, and both lie inside the documented range.

An enum can hold a value that is not declared, for instance through a cast from an integer. Treating any such value as Down would bring back the silent wrong direction that this change is meant to remove. AngleSign therefore switches over the two known values and throws ArgumentOutOfRangeException naming yAxis for anything else. Since all four overloads reach the helper, they reject a bad value in the same way, and the forms without a direction never pass one.

Tests should first pin the existing forms: PolarAngle of (0,-1) stays π/2, Rotate of (1,0) by π/2 stays close to (0,1), and Perpendicular of (1,0) stays (0,1). The most valuable new check is the round trip: for several pairs and both directions, rotating second by the signed angle must give a vector parallel to first, with the same orientation. I would also compare Perpendicular with a rotation by π/2 within a tolerance, and check that an undeclared direction throws from each overload.

@@ -6,6 +6,23 @@
 
 namespace Valvaren.Hrs
 {
+    /// <summary>
+    /// The direction in which the y axis points when the x axis points right. It decides which
+    /// way a positive angle turns, so that positive is always counter clockwise as seen.
+    /// </summary>
+    public enum YAxisDirection
+    {
+        /// <summary>
+        /// The y axis points up, as in mathematical plots.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The y axis points down, as in screen coordinates.
+        /// </summary>
+        Down
+    }
+
     /// <summary>
     /// A vector in 2D Euclidean space.
     /// </summary>
@@ -162,9 +179,23 @@
         public double PolarAngle()
         {
             // y is negated, so the angle grows as y decreases: (1,0) gives 0, (0,-1) gives π/2 and
-            // (0,1) gives -π/2. The range is that of Math.Atan2, [-π, π], and SignedAngleInRadians
-            // depends on this convention.
+            // (0,1) gives -π/2. The range is that of Math.Atan2, [-π, π]. This is the convention of
+            // YAxisDirection.Down, which SignedAngleInRadians also uses when given no direction.
             return Math.Atan2(-_y, _x);
+        }
+
+        /// <summary>
+        /// Returns the polar angle of this vector for the given direction of the y axis.
+        /// </summary>
+        /// <param name="yAxis">The direction in which the y axis points.</param>
+        /// <returns>The polar angle, positive counter clockwise from the x axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the direction is not a declared value.
+        /// </exception>
+        public double PolarAngle(YAxisDirection yAxis)
+        {
+            // Example: (0,1) gives π/2 for Up and -π/2 for Down.
+            return Math.Atan2(AngleSign(yAxis) * _y, _x);
         }
 
         /// <summary>
@@ -285,6 +316,22 @@
         }
 
         /// <summary>
+        /// Returns this vector rotated counter clockwise by the given angle, as seen with the
+        /// y axis pointing in the given direction.
+        /// </summary>
+        /// <param name="radians">The angle by which to rotate the vector.</param>
+        /// <param name="yAxis">The direction in which the y axis points.</param>
+        /// <returns>The rotated vector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the direction is not a declared value.
+        /// </exception>
+        public Vector2 Rotate(double radians, YAxisDirection yAxis)
+        {
+            // A positive rotation raises PolarAngle(yAxis) by the same amount, up to full turns.
+            return Rotate(AngleSign(yAxis) * radians);
+        }
+
+        /// <summary>
         /// Returns the vector sum of two vectors, applied component wise.
         /// </summary>
         /// <param name="vector">The vector to add to this vector.</param>
@@ -345,6 +392,22 @@
             // Same turn as Rotate(π/2) but without rounding: (1,0) becomes (0,1). For finite
             // components the dot product with this vector is exactly zero.
             return new Vector2(-Y, X);
+        }
+
+        /// <summary>
+        /// Returns this vector turned a quarter turn counter clockwise, as seen with the y axis
+        /// pointing in the given direction.
+        /// </summary>
+        /// <param name="yAxis">The direction in which the y axis points.</param>
+        /// <returns>A vector perpendicular to this vector.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the direction is not a declared value.
+        /// </exception>
+        public Vector2 Perpendicular(YAxisDirection yAxis)
+        {
+            // Example: (1,0) becomes (0,1) for Up and (0,-1) for Down.
+            double sign = AngleSign(yAxis);
+            return new Vector2(-sign * Y, sign * X);
         }
 
         /// <summary> 
@@ -453,11 +516,30 @@
         /// <returns>The signed angle in radians between two vectors.</returns>
         public static double SignedAngleInRadians(Vector2 first, Vector2 second)
         {
-            // The sign follows PolarAngle's convention, with y negated. Example: first (0,-1) at
-            // π/2 and second (1,0) at 0 give π/2. A zero vector has polar angle 0 and does not
-            // throw.
-            double angle1 = first.PolarAngle();
-            double angle2 = second.PolarAngle();
+            // The sign follows the convention of PolarAngle(), with y negated. Example: first
+            // (0,-1) at π/2 and second (1,0) at 0 give π/2.
+            return SignedAngleInRadians(first, second, YAxisDirection.Down);
+        }
+
+        /// <summary>
+        /// Returns the signed angle in radians between two vectors for the given direction of
+        /// the y axis.
+        /// </summary>
+        /// <param name="first">The first vector.</param>
+        /// <param name="second">The second vector.</param>
+        /// <param name="yAxis">The direction in which the y axis points.</param>
+        /// <returns>
+        /// The angle by which to rotate the second vector, with the same y axis direction, so
+        /// that it points the same way as the first.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the direction is not a declared value.
+        /// </exception>
+        public static double SignedAngleInRadians(Vector2 first, Vector2 second, YAxisDirection yAxis)
+        {
+            // A zero vector has polar angle 0 and does not throw.
+            double angle1 = first.PolarAngle(yAxis);
+            double angle2 = second.PolarAngle(yAxis);
 
             // Each polar angle lies in [-π, π], so the difference lies in [-2π, 2π]. A single
             // correction of 2π brings it back into [-π, π].
@@ -587,6 +669,22 @@
         /// </summary>
         private ExtensionDataObject _extensionDataObject;
 
+        /// <summary>
+        /// Returns the factor that converts between angles seen with the given y axis direction
+        /// and angles seen with the y axis pointing up.
+        /// </summary>
+        /// <param name="yAxis">The direction in which the y axis points.</param>
+        /// <returns>1 if the y axis points up; -1 if it points down.</returns>
+        private static double AngleSign(YAxisDirection yAxis)
+        {
+            switch (yAxis)
+            {
+                case YAxisDirection.Up: return 1;
+                case YAxisDirection.Down: return -1;
+                default: throw new ArgumentOutOfRangeException("yAxis");
+            }
+        }
+
         #endregion
     }
 }
